After the Praktika for a Teilnahme are loaded, the preselected one is always chosen by comparing its period with the current moment. A caller who already knows which Praktikum is meant, or who prepares a document for another date, cannot influence this, so the user has to correct the selection by hand or the wrong entry ends up in the document. Let the code that sets up loading optionally name a particular entry and optionally give a reference date for the choice. A named entry missing from the list must not block the date-based choice. Without either setting, the preselection stays as it is.

When the load finishes, the callback puts the list into TargetReference.ArgumentEntries and then looks for a default entry. The first rule takes an entry whose Von is not after DateTime.Now and whose Bis is either null or not before DateTime.Now, preferring the latest Bis. If that finds nothing, a second rule takes entries with a Von that have not ended yet, ordered by the earliest Von. Both rules read the clock directly, so nothing from outside can shift the outcome.

That is fine when someone writes a document about today. It is awkward when the document concerns an earlier or later date, and when the caller already knows the entry. The other arguments of the same dialog don't have this limit: the Teilnahme argument is preselected from a known starting record, and the address argument from a preselected address ID. Only the Praktikum is left to the clock, because its list arrives asynchronously and the choice is made inside the controller.

So the controller itself has to carry the wish. I give TokenArgumentLoadController two optional public fields, PreselectedID and Stichtag, next to LoadQuery and TargetReference, which are public fields as well. Both are nullable and default to null, so a controller that is configured as today asks for nothing special. Object initialisers that set only the existing fields still compile unchanged.

I consider passing the two values as parameters of StartLoad instead. That only covers callers who start the load directly. A controller registered with AddLoadController is started again whenever the selection changes, and that path would have to store the values somewhere and hand them through each time. Keeping them on the controller means every load it performs follows the same wish, whoever starts it. I also reject having the caller set SelectedItem on the target afterwards: the load is asynchronous, so the caller has no natural moment to do it, and the callback would overwrite an early choice.

The order of precedence needs to be clear. An explicitly named entry is the stronger statement, so it comes first and ignores its period entirely; a caller who names a finished Praktikum means exactly that one. Only when no ID is given, or the loaded list has no entry with that ID, do the date rules run. The missing case is an ordinary one: the user can switch to a different Teilnahme, whose list probably does not contain the named entry. Falling through to the rules gives a sensible choice there instead of an empty field.

For the date, I resolve Stichtag ?? DateTime.Now once in the callback and use the result in both rules. Today the clock is read again for each comparison, so two entries can in theory be judged by slightly different moments. Fixing the moment once removes that oddity, and for any realistic list it gives the same selection when Stichtag is null. Resolving it in the callback rather than at the start of the load also keeps the default tied to the moment of selection, as now.

Take a concrete list, with the current moment at 10 March 2025, 14:00. Entry 11 runs from 1 January to 31 March 2025, entry 12 from 1 September to 20 December 2024, and entry 13 from 1 June to 31 August 2025. The present lines always choose 11, because it is the only one that spans the current moment. With neither field set, the new lines also choose 11.

With Stichtag set to 15 November 2024 the first rule finds 12, since its period spans that day and the other two start later. With Stichtag at 15 May 2025 nothing is running, and the second rule picks 13, as 11 and 12 have both ended by then. With PreselectedID set to 13 and no date, 13 is chosen although it has not begun. With PreselectedID set to 99, no entry matches and the date rule returns 11 again.

The time of day deserves a word. The comparisons use the full DateTime, and I leave that alone because changing it would alter today's defaults. An entry whose Bis is 10 March 2025 at midnight counts as ended at 14:00 that day. If a caller passes Stichtag as the plain date 10 March 2025, the same entry counts as running, because Bis equals the given moment. For a reference date that is the natural reading, and I state in the field's documentation that the value is compared including its time.

Both rules share the question of whether an entry has ended, so I put the period checks on TokenArgumentPraktikaEntryViewModel, which owns Zeitraum. EndsBefore is true only for a Bis that is set and lies before the given moment, which is the exact negation of the present null-or-not-earlier condition. IsRunningAt combines it with Von not being after that moment. A null Von still fails the first rule, since a lifted comparison with null is false, and the second rule keeps its explicit check that Von is set.

The documentation has to follow. The class summary of the controller should say that the preselection can be steered, and the empty Controller parameter text on AddLoadController is the right place to tell callers to set both fields beforehand, since that call can start a load immediately. The comments at the rules speak of today and of what is running now, so they need to refer to the chosen moment. Existing callers need no change; whether the document dialog should start passing a date or an ID is a separate decision.

A test should pin down the unchanged default first: with both fields null, an entry spanning the current moment wins, and among several the one with the latest Bis. Then it should cover a past Stichtag, a Stichtag in a gap between two periods, a Bis exactly equal to Stichtag, a named entry whose period is over, and a named ID missing from the list. EndsBefore and IsRunningAt can be tested directly with plain entries. The selection itself goes through ThreadHelper, so testing it probably needs a running dispatcher; passing Entries to StartLoad may spare the test a query, which still has to be checked.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Loadcontroller are used to load other data if the selecteditem changes
         /// </summary>
-        /// <param name="Controller"></param>
+        /// <param name="Controller">controller that fills its target on every new selection; set its
+        /// PreselectedID and Stichtag before adding it, because the first load may start here</param>
         /// <param name="StartFirstLoad">starts load because items are defaults of the first </param>
         internal void AddLoadController(TokenArgumentLoadController Controller,bool StartFirstLoad= false)
         {
@@ -193,11 +194,25 @@
     /// <summary>
     /// Hilfklasse führt eine asynchrone Abfrages einer dynamisch auzflösenden Query aus.
     /// das Ergebnis wird dazu benutzt die angegebene Referenz mit den Daten zu belegen.
+    /// Welcher Eintrag dabei vorausgewählt wird, lässt sich über PreselectedID und Stichtag steuern.
     /// </summary>
     public class TokenArgumentLoadController
     {
         public IQueryable LoadQuery; 
         public TokenArgumentViewModel TargetReference;
+
+        /// <summary>
+        /// ID des Eintrags, der nach dem Laden vorausgewählt wird (optional).
+        /// Hat Vorrang vor der Auswahl nach Zeitraum. Ist der Eintrag nicht in der geladenen Liste
+        /// enthalten, wird nach Zeitraum ausgewählt.
+        /// </summary>
+        public long? PreselectedID;
+
+        /// <summary>
+        /// Zeitpunkt, nach dem die Auswahl nach Zeitraum erfolgt (optional).
+        /// Wird inklusive Uhrzeit verglichen; ohne Angabe gilt der aktuelle Zeitpunkt.
+        /// </summary>
+        public DateTime? Stichtag;
 
         internal void StartLoad(long ID, IEnumerable<TokenArgumentPraktikaEntryViewModel> Entries = null)
         {
@@ -256,20 +271,31 @@
                     TargetReference.ArgumentEntries = Liste;
 
                     TokenArgumentPraktikaEntryViewModel x = null;
-                    // The first choice is the entry running today, preferring the one whose Bis is
-                    // latest. Entries with Bis null count as open-ended, and OrderByDescending
-                    // places null last, so a dated entry that is running now wins over an open
-                    // one.
-                    x =
-                    Liste.OfType<TokenArgumentPraktikaEntryViewModel>()
-                        .Where(p => p.Zeitraum.Von <= DateTime.Now && (p.Zeitraum.Bis == null || p.Zeitraum.Bis >= DateTime.Now))
+                    // The moment is fixed once, so all entries are judged by the same one.
+                    var Auswahltag = Stichtag ?? DateTime.Now;
+                    if (PreselectedID != null)
+                    {
+                        // An entry named by the caller wins over the date rules. If the loaded
+                        // list does not contain it, x stays null and the rules decide.
+                        x = Liste.OfType<TokenArgumentPraktikaEntryViewModel>()
+                        .FirstOrDefault(p => p.ID == PreselectedID);
+                    }
+                    if (x == null)
+                    {
+                        // Next comes the entry running at that moment, preferring the one whose
+                        // Bis is latest. Entries with Bis null count as open-ended, and
+                        // OrderByDescending places null last, so a dated running entry wins over
+                        // an open one.
+                        x = Liste.OfType<TokenArgumentPraktikaEntryViewModel>()
+                        .Where(p => p.IsRunningAt(Auswahltag))
                         .OrderByDescending(p => p.Zeitraum.Bis).FirstOrDefault();
+                    }
                     if (x == null)
                     {
-                        // Without a current entry, the earliest one with a start date that has not
-                        // yet ended is taken, typically the next upcoming one.
+                        // Without a running entry, the earliest one with a start date that has not
+                        // ended before that moment is taken, typically the next upcoming one.
                         x = Liste.OfType<TokenArgumentPraktikaEntryViewModel>()
-                        .Where(p => p.Zeitraum.Von != null && (p.Zeitraum.Bis == null || p.Zeitraum.Bis >= DateTime.Now))
+                        .Where(p => p.Zeitraum.Von != null && !p.EndsBefore(Auswahltag))
                         .OrderBy(p => p.Zeitraum.Von).ThenByDescending(p => p.Zeitraum.Bis).FirstOrDefault();
                     }
                     if (x == null)
@@ -458,6 +484,24 @@
     {
         public ZeitraumType Zeitraum { get; set; }
         public int TnvID { get; set; }
+
+        /// <summary>
+        /// Angabe ob der Zeitraum vor dem angegebenen Zeitpunkt endet. Ohne Bis gilt er als unbefristet.
+        /// </summary>
+        /// <param name="Date">Zeitpunkt</param>
+        public bool EndsBefore(DateTime Date)
+        {
+            return Zeitraum.Bis != null && Zeitraum.Bis < Date;
+        }
+
+        /// <summary>
+        /// Angabe ob der angegebene Zeitpunkt im Zeitraum liegt. Ohne Von ist das nie der Fall.
+        /// </summary>
+        /// <param name="Date">Zeitpunkt</param>
+        public bool IsRunningAt(DateTime Date)
+        {
+            return Zeitraum.Von <= Date && !EndsBefore(Date);
+        }
     }
 
     /// <summary>
